The hour picker on the last work date page is shared between hour entries, and it does not always open on the hour the tapped entry holds. Tapping an empty entry opens it on whatever was selected earlier, and closing it then fills in an hour nobody chose. Text such as "08" does not open on 8, and closing without a selection wipes text the picker does not offer. The picker should reflect the tapped entry, closing it without a new choice should leave the text alone, and a choice should land in the entry it was made for.

The hour picker is one control serving whichever entry was tapped, so its selection is state that outlives each tap. The tap handler only touches that selection when int.TryParse accepts the entry's text. For an empty entry the assignment is skipped, the picker is focused anyway, and it opens on whatever was selected before. That is the centre of the problem: loading the entry into the picker is conditional, while opening the picker is not.

What makes this more than a cosmetic nuisance is the other end. Handle_HourChosen copies the current selection into the recorded entry without asking whether the user picked anything. Its signature takes FocusEventArgs, so it is probably attached to the picker losing focus, which means closing the picker counts as a choice. A stale selection therefore becomes text in a field of a work record, and it looks just like a value the user entered.

Take an entry holding "8" that is tapped first, then an empty one. Under the present lines the first tap sets SelectedItem to "8" and closing writes "8" back, which is harmless. The second tap fails to parse the empty text, leaves "8" selected and opens there; closing at once writes "8" into the second entry. Under the new lines the second tap finds no item for the empty text, sets SelectedItem to null, and closing leaves the entry empty.

There is a second mismatch in the same branch. Parsing decides whether to select, but the raw text is what gets assigned. With "08" the parse gives 8, yet the string "08" is not among the items, which are written "1" to "24". The picker cannot land on 8 that way. The same goes for "30", which parses but has no item at all. So the parsed number should drive the selection, limited to the range the list really covers.

I want that rule in one place, so FindHourItem turns entry text into the matching item or null. "08" gives "8", while the empty string, "7.5" and "30" give null. The range comes from FirstHour and LastHour, and the constructor loop uses the same two constants, so the list and the lookup cannot drift apart. The list still contains the same 24 strings in the same order.

Searching the picker's ItemsSource for a match would also work, but it would need a cast or a stored copy of the list, and it would still need the parse to cope with "08". Since the items are simply whole numbers turned into strings, a range check followed by ToString gives the same answer with less machinery. The constructor comment has to change, because it currently promises that entry text can be matched directly against SelectedItem, and that promise is exactly what "08" breaks.

Clearing the selection is not enough by itself. The chosen handler's own comment says a null selection leaves the entry text null. If the tap handler starts clearing the selection for "7.5", closing the picker would then erase "7.5" instead of replacing it with a stale hour, which merely swaps one kind of data loss for another. So a null selection has to mean that no choice was made, and the text stays.

I also compare the selection with the item the entry already corresponds to, and write only when they differ. For "08" the picker opens on "8"; closing it there gives chosenHour "8" and FindHourItem("08") also gives "8", so the text remains "08". Picking "9" writes "9". I considered remembering the selection the picker opened with and comparing against that, but it would be another field to keep in step with the entry, and the entry's text already carries the information.

The remaining way for an hour to reach the wrong entry is timing. The tap handler records the new entry immediately but defers the selection and the focus through Device.BeginInvokeOnMainThread. If the picker is still open for one entry when another is tapped, a focus-lost event arriving in between finds the new entry paired with the old entry's selection, and writes the one into the other. Whether that order occurs probably depends on the platform, but nothing in the present code rules it out.

Recording the entry inside the deferred action, right next to the selection, closes that gap: until the action runs, a closing picker still refers to the entry it was opened for. If the picker is still focused when the action starts, its pending choice has not been delivered yet, and reloading the selection would throw it away. In that case I apply it to the previously recorded entry first. The IsFocused check matters, because a picker that is already closed has handed over its value, and reapplying an old selection could overwrite text that changed since.

Both paths need the same write, so the logic moves into ApplyChosenHour, and Handle_HourChosen keeps its name and signature and only calls it. That handler is probably wired up from the page's markup, so neither should move. The page is registered for navigation under the key "LastWorkDatePage" together with its view model, and none of this affects how it is created or reached.

Matching the second child directly as a FloatingLabelEntry in the tap condition also settles what happens when it is something else. At present the cast yields null and the deferred action then reads InputText on it, which fails. With the type as part of the condition such a tap is ignored, and the entry handed to the action is always a real one. This falls out of capturing the entry in a local rather than being a separate goal.

One behaviour to check on devices is confirming the picker with nothing selected. Some platforms may settle on the first row when the user presses the confirm button, in which case SelectedItem becomes "1" and is written, as a confirmed choice should be. Others may report no selection, and the entry stays empty. Both are acceptable, because neither takes an hour from a different entry. The cost is that an empty entry no longer starts from the last used hour, but that was never a deliberate default.

Tests should pin down the pairs that go wrong today: "8" followed by an empty entry, closed without choosing, leaves the second empty; "7.5" and "30" survive a close; "08" opens on "8" and stays "08" unless another hour is picked. Picking "9" on an empty entry must still write "9". Tapping a second entry while the picker is open for the first, with a new hour selected, should put that hour in the first and open on the second's own value. The bounds deserve a case each: "1" and "24" select an item, "0" and "25" select none.

@@ -4,7 +4,9 @@
  * margins, spacing and icons for each device idiom. Tapping a date or hour grid records the entry
  * inside it, loads that entry's value into the shared picker and focuses the picker. The chosen
  * handlers then write the picked value back into that recorded entry, so a tap must come before a
- * choice.
+ * choice. The hour entries share one picker, so every hour tap sets its selection anew: an entry
+ * without a listed hour opens it with nothing selected, and closing it without a new choice leaves
+ * the entry's text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		FloatingLabelEntry lastDateEntryTapped;
 		FloatingLabelEntry lastHourEntryTapped;
 
+		/// <summary>
+		/// Bounds of the whole hours that the hour picker offers, both included.
+		/// </summary>
+		const int FirstHour = 1;
+		const int LastHour = 24;
+
 		public LastWorkDatePage()
 		{
 			InitializeComponent();
@@ -34,10 +42,10 @@
 
 
 
-			// Strings "1" to "24" (24 items), so the entry text can be matched directly against
-			// SelectedItem.
+			// Strings "1" to "24" (24 items), written the same way as the results of FindHourItem,
+			// so those can be assigned to SelectedItem and compared with it.
 			List<string> hourValues = new List<string>();
-			for (int i = 1; i < 25; i++)
+			for (int i = FirstHour; i <= LastHour; i++)
 			{
 				hourValues.Add(i.ToString());
 			}
@@ -141,6 +149,21 @@
 			submitButton.Margin = new Thickness(0, entryFontSize / 2, 0, PrimaryNavigationPage.TabBarHeight * 1.5);
 
 			CrossDisplay.AddSafeAreaMargin(this.Content, false, true, false, false);
+		}
+
+		/// <summary>
+		/// Returns the hour picker item that an entry's text stands for, or null when the text is
+		/// not one of the listed whole hours.
+		/// </summary>
+		static string FindHourItem(string hourText)
+		{
+			// The parsed number decides, not the raw text, so "08" finds the item "8". Empty text,
+			// "7.5" and "30" find nothing.
+			if (int.TryParse(hourText, out int hour) && hour >= FirstHour && hour <= LastHour)
+			{
+				return hour.ToString();
+			}
+			return null;
 		}
 
 		void Handle_Date_Tapped(object sender, EventArgs e)
@@ -171,18 +194,25 @@
 
 		void Handle_Hour_Tapped(object sender, EventArgs e)
 		{
-			if ((sender as CommandableGrid) is CommandableGrid lastHourGridTapped && lastHourGridTapped.Children.Count > 1)
-			{
-				lastHourEntryTapped = lastHourGridTapped.Children[1] as FloatingLabelEntry;
+			// The entry must be the grid's second child; any other grid ignores the tap.
+			if ((sender as CommandableGrid) is CommandableGrid lastHourGridTapped && lastHourGridTapped.Children.Count > 1
+				&& lastHourGridTapped.Children[1] is FloatingLabelEntry hourEntryTapped)
+			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					// Selection uses the raw text, so only text written exactly like a list item
-					// selects one; "8" does, but "08" parses yet matches nothing, and the previous
-					// selection remains.
-					if (int.TryParse(lastHourEntryTapped.InputText, out int lastHourEntryParsed))
+					// A picker that is still open holds a choice for the previously tapped entry;
+					// it is written there before the selection is replaced.
+					if (hourPicker.IsFocused)
 					{
-						hourPicker.SelectedItem = lastHourEntryTapped.InputText;
+						ApplyChosenHour();
 					}
+
+					// The recorded entry and the selection change together, so a closing picker
+					// never pairs one entry with the hour of another.
+					lastHourEntryTapped = hourEntryTapped;
+
+					// Text without a matching item clears the selection left by an earlier tap.
+					hourPicker.SelectedItem = FindHourItem(hourEntryTapped.InputText);
 					hourPicker.Focus();
 				});
 			}
@@ -201,8 +231,22 @@
 
 		void Handle_HourChosen(object sender, FocusEventArgs e)
 		{
-			// A null selection leaves the entry text null.
-			lastHourEntryTapped.InputText = hourPicker.SelectedItem?.ToString();
+			ApplyChosenHour();
+		}
+
+		/// <summary>
+		/// Writes the hour picker's selection into the most recently tapped hour entry.
+		/// </summary>
+		void ApplyChosenHour()
+		{
+			// No selection means no choice was made, and a selection equal to the hour the entry
+			// already holds changes nothing; in both cases the text stays as it is, so "7.5" and
+			// "08" survive a picker that is opened and closed again.
+			string chosenHour = hourPicker.SelectedItem?.ToString();
+			if (chosenHour != null && chosenHour != FindHourItem(lastHourEntryTapped.InputText))
+			{
+				lastHourEntryTapped.InputText = chosenHour;
+			}
 		}
 
 
